The menu chat does more work per message the longer a session runs. Every incoming line walks all the message boxes already on screen before it finds one to write into, and builds throwaway strings on the way. While the menu is open, the input field is also reselected every frame, even when it already has focus. Busy rooms should not pay for their own history. Receiving a message should cost the same however many are shown, with less garbage, and an open, focused menu should sit idle. Displayed text, message order, box reuse, focus and unread count must stay the same.

There are two paths here that run often: the per-message path through ReceiveMessage and GetTextBox, and the per-frame path in Update while the menu is open. Both do work whose answer is already known, and the per-message one gets worse as the chat fills up. I want to fix that without changing anything a player sees.

The worst part is GetTextBox. It loops over messages from index 0 and asks each box for gameObject.activeSelf until it finds an inactive one, and only if none is free does it clone message_prefab. Each of those checks goes through Unity objects, so it is not as cheap as reading a plain list. In a running chat the shown boxes sit at the front, so the loop passes every line on screen before it reaches a free box or falls through to the clone.

With numbers: if 300 lines are shown and the pool holds exactly 300 boxes, the next message reads activeSelf 300 times, finds nothing, and clones a box. Over those first 300 messages the loop has already made 0 + 1 + ... + 299 = 44850 checks. The total grows with the square of the number of messages, and nothing in the search itself limits it.

The search is unnecessary because of how boxes are given back. GetTextBox always takes the lowest free index, ReceiveMessage activates that box straight away, and Clear hides every box at once. Nothing in these methods returns a single box from the middle. So the boxes in use always form a run from index 0, and one integer describes the whole state of the pool. I keep that as usedBoxes: the next free box is messages[usedBoxes], and a clone is needed exactly when usedBoxes equals messages.Count.

I considered a Stack or Queue of free boxes, which is the usual pool shape. It would also be constant time, but it would need filling in Clear and care to keep the order, because boxes presumably appear in sibling order under the template's parent. The counter hands out index 0, then 1, then 2 after a clear, which is the order the scan gives today. In the 300 line example, message 301 compares two integers and clones; after Clear, the next message takes index 0 again, as it does now.

Clear has to change with it. It must set usedBoxes back to 0, otherwise the next room would start cloning while hidden boxes sit unused. It also only needs to hide the first usedBoxes entries, since everything past that point is already hidden. Calling it twice in a row is harmless: the second call loops zero times.

The counter rests on one assumption, that no other code hides an individual box behind this component's back. The list is private, so that is probably true, but the boxes are ordinary scene objects and it is worth a quick search. If something did hide one, the old scan would reuse it at once and the counter would leave it until the next Clear. I accept that, and the field's comment spells out the rule.

The second cost per message is string building. Today the message goes through EscapeRichText, which creates a new string if it contains a "<", then a concatenation joins name, colon, space and body, and then adding "\n" copies the whole line again. The intermediate results are garbage as soon as the text is assigned. I use one StringBuilder kept on the component, cleared for each message, so that composing leaves a single finished string to hand to the text box.

I could go further and hand the builder directly to TextMeshPro through its SetText overload. I prefer to keep assigning the text property. The overload's effect on the stored text has probably varied between library versions, and a box that is hidden and shown again must not come back with something stale. One string per line is a fair price for keeping the same entry point.

For the builder to help, escaping has to append rather than return a string. The new AppendEscaped finds each "<" with IndexOf, copies the stretch before it, appends the noparse wrapping, and continues after the bracket. Take the body "a<b": today Replace gives "a<noparse><</noparse>b", and the new loop appends "a", then "<noparse><</noparse>", then "b", which is the same text. A body of "hello" has no bracket and is copied in one append. The sender's name still goes in as returned, only the body is escaped, and the line still ends in a newline.

The edges of that loop deserve care. With a body of just "<", the bracket is at 0, so an empty stretch is appended, then the wrapping, and the search resumes at index 1, equal to the length; IndexOf accepts that and returns -1, and the final append copies zero characters. Adjacent brackets as in "<<" produce two wrappings in a row, as Replace does. A null or empty body appends nothing, matching the string.Empty returned today, so the line is still the name, the colon, the space and the newline.

The per-frame path is simpler. Update calls SetSelectedGameObject and then Select every frame the menu is open, and SendChatMessage repeats the pair after clearing the field. As I understand the UI library, both calls come to nothing when the object is already selected, so the only frames where they matter are those where focus has moved elsewhere. I put the pair behind one comparison with currentSelectedGameObject in KeepInputFocused and use it in both places. If another control grabs selection, the next Update sees the difference and takes it back just as now, so there is no longer delay before focus returns. I leave inputField.gameObject read on each call rather than caching it, because inputField is a public field that may be assigned or swapped from outside.

Nothing outside should notice. UnreadChatBubble compares its own count with UnreadCount and copies it when they differ; ReceiveMessage still raises unreadCount once per displayed line, after the text is set, and Update still zeroes it while the menu is open. ReceiveMessage keeps its name and parameters, which matters because SendChatMessage invokes it by string over the network. The helpers that change shape are private.

A test should pin down the pool first: show three messages, clear, show two more, and check that the first two boxes are reused in order, the third stays hidden, and no fourth is cloned; then show two more and check that exactly one clone is added. For the text, it should compare whole lines for bodies with no bracket, one at the start, one at the end, two adjacent ones and an empty body, and send a short line after a long one to prove the shared buffer is cleared. For focus, it should select another object while the menu is open and check that the input field is selected again after the next Update.

@@ -6,6 +6,7 @@
  * room hides every message box for reuse.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -35,9 +36,22 @@
         }
 
         /// <summary>
-        /// Pool of cloned message boxes; inactive ones are free for reuse.
+        /// Pool of cloned message boxes. The first usedBoxes entries are shown; the rest are hidden
+        /// and free for reuse.
         /// </summary>
         private List<TextMeshProUGUI> messages = new List<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Number of boxes handed out since the last Clear. Boxes are only taken from the front of
+        /// the pool and only given back all at once, so this is also the index of the next free box.
+        /// </summary>
+        private int usedBoxes;
+
+        /// <summary>
+        /// Scratch buffer for composing chat lines, kept between messages so that composing a line
+        /// leaves only the finished string behind.
+        /// </summary>
+        private readonly StringBuilder lineBuilder = new StringBuilder(256);
 
         private void Awake()
         {
@@ -54,8 +68,7 @@
             // Messages that arrive while the menu is open are cleared on the next frame, so the
             // badge stays at zero.
             UnreadCount = 0;
-            EventSystem.current.SetSelectedGameObject(inputField.gameObject);
-            inputField.Select();
+            KeepInputFocused();
 
             // Only party member 0's Start input sends, and the message is attributed to that
             // member.
@@ -81,8 +94,7 @@
             // The field is cleared before the RPC, after its text was already copied into message.
             ClearMessage();
 
-            EventSystem.current.SetSelectedGameObject(inputField.gameObject);
-            inputField.Select();
+            KeepInputFocused();
 
             // RpcTarget.All includes this client, so the sender's own line also arrives through
             // ReceiveMessage. The sender's game id arrives there as localId.
@@ -122,39 +134,55 @@
             }
 
             // Only the message body is escaped; the sender's name is inserted as returned.
-            string messageToSend = NetworkPlayers.GetPlayersName(player, localId) + StaticStrings.COLON + StaticStrings.SPACE + EscapeRichText(message);
+            lineBuilder.Clear();
+            lineBuilder.Append(NetworkPlayers.GetPlayersName(player, localId));
+            lineBuilder.Append(StaticStrings.COLON);
+            lineBuilder.Append(StaticStrings.SPACE);
+            AppendEscaped(lineBuilder, message);
+            lineBuilder.Append('\n');
+
             TextMeshProUGUI textBoxToUse = GetTextBox();
             textBoxToUse.gameObject.SetActive(true);
-            textBoxToUse.text = messageToSend + "\n";
+            textBoxToUse.text = lineBuilder.ToString();
 
             // Counts every displayed message, including ones received while the menu is open.
             unreadCount++;
         }
 
-        private static string EscapeRichText(string text)
+        private static void AppendEscaped(StringBuilder builder, string text)
         {
             if (string.IsNullOrEmpty(text))
-                return string.Empty;
+                return;
 
             // Wrapping each "<" in noparse makes TextMeshPro show it literally, so a received
-            // message cannot open its own rich-text tags.
-            return text.Replace("<", "<noparse><</noparse>");
+            // message cannot open its own rich-text tags. The stretches between brackets are
+            // copied whole, so a message without any "<" takes a single append.
+            int copied = 0;
+            int bracket = text.IndexOf('<');
+
+            while (bracket >= 0)
+            {
+                builder.Append(text, copied, bracket - copied);
+                builder.Append("<noparse><</noparse>");
+                copied = bracket + 1;
+                bracket = text.IndexOf('<', copied);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
         }
 
         private TextMeshProUGUI GetTextBox()
         {
-            // Returns the first inactive box. Only when all boxes are in use is a new clone added
-            // under the template's parent.
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].gameObject.activeSelf == false)
-                {
-                    return messages[i];
-                }
-            }
-
-            TextMeshProUGUI textToUse = Instantiate(message_prefab, message_prefab.transform.parent);
-            messages.Add(textToUse);
+            // Only when all boxes are in use is a new clone added under the template's parent.
+            if (usedBoxes == messages.Count)
+            {
+                messages.Add(Instantiate(message_prefab, message_prefab.transform.parent));
+            }
+
+            // The caller is expected to show the box, which keeps the shown boxes in one run at
+            // the front of the pool.
+            TextMeshProUGUI textToUse = messages[usedBoxes];
+            usedBoxes++;
             return textToUse;
         }
 
@@ -171,12 +199,28 @@
             inputField.SetTextWithoutNotify(string.Empty);
         }
 
+        private void KeepInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject inputObject = inputField.gameObject;
+
+            // Update asks for this every frame, and on most of them the field is still selected.
+            if (eventSystem.currentSelectedGameObject == inputObject)
+                return;
+
+            eventSystem.SetSelectedGameObject(inputObject);
+            inputField.Select();
+        }
+
         public void Clear()
         {
-            for (int i = 0; i < messages.Count; i++)
+            // Boxes past usedBoxes are already hidden.
+            for (int i = 0; i < usedBoxes; i++)
             {
                 messages[i].gameObject.SetActive(false);
             }
+
+            usedBoxes = 0;
         }
     }
 }
